When there are more cross section positions than cross sections, both sectioned solid components silently reuse the last profile for the rest. A forgotten profile therefore looks like a finished result. Tell the user, without an error, when a list of several profiles falls short, and by how many positions.

Both components compare the number of positions with the number of cross sections and, when there are more positions, extend `crossSections` with copies of its last entry. The solid is then built from lists of equal length and the user hears nothing about it. That is convenient when intended, but a user who means to supply five different profiles and wires in only four gets a solid whose end is wrong, with no hint on the component.

The repetition itself has to stay, since existing definitions probably rely on it, so turning a short list into an error is out. A warning also seems too strong for something the components allow. `AddRuntimeMessage` already carries the complaints about empty lists, and its Remark level fits an informative note. A new input to switch the behaviour would change the component's parameters, which saved Grasshopper documents may depend on, so I leave the inputs alone.

One profile with many positions is the ordinary way to ask for a constant section, and a remark there would only be noise. I therefore speak up only when more than one profile is supplied. The count has to be read before `AddRange` runs, because afterwards both lists have the same length. I hold the difference in a local and use it for both the text and the repetition, so the two cannot disagree.

With profiles A, B and five positions, the present lines give A, B, B, B, B and say nothing; the new lines give the same list plus a remark that the last cross section is repeated for the final 3 position(s). With A alone and five positions, the result is five times A and no remark, before and after. Equal counts skip the block altogether. A test should pin down those three cases for placements and for distance expressions, checking both the padded list and whether a remark is present.

@@ -71,7 +71,14 @@
                         // Example: profiles A,B and 5 placements append 3 references to B, giving
                         // A,B,B,B,B, one profile per placement.
                         if(placements.Count > crossSections.Count)
-                            crossSections.AddRange(Enumerable.Repeat<IfcProfileDef>(crossSections.Last(), placements.Count - crossSections.Count));
+                        {
+                            int repeats = placements.Count - crossSections.Count;
+                            // A single profile is the usual way to ask for a constant section, so
+                            // only a short list of several profiles is remarked on.
+                            if (crossSections.Count > 1)
+                                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Last cross section is repeated for the final " + repeats + " position(s)");
+                            crossSections.AddRange(Enumerable.Repeat<IfcProfileDef>(crossSections.Last(), repeats));
+                        }
                         IfcSectionedSolidHorizontal ss = new IfcSectionedSolidHorizontal(directrix.Value as IfcCurve, crossSections, placements);
                         GH_IFCGeometricRepresentationItem gh = new GH_IFCGeometricRepresentationItem(ss);
                         // setData here takes the solid itself instead of a database and id list.
@@ -143,7 +150,13 @@
                             return;
                         }
                         if (exps.Count > crossSections.Count)
-                            crossSections.AddRange(Enumerable.Repeat<IfcProfileDef>(crossSections.Last(), exps.Count - crossSections.Count));
+                        {
+                            int repeats = exps.Count - crossSections.Count;
+                            // A single profile means a constant section and needs no remark.
+                            if (crossSections.Count > 1)
+                                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Last cross section is repeated for the final " + repeats + " position(s)");
+                            crossSections.AddRange(Enumerable.Repeat<IfcProfileDef>(crossSections.Last(), repeats));
+                        }
                         // This constructor overload takes the distance expressions and the
                         // HorizontalLengths flag.
                         IfcSectionedSolidHorizontal ss = new IfcSectionedSolidHorizontal(directrix.Value as IfcCurve, crossSections, exps, horizontal);
